Han settlement and the settling of Manchuria ignore drought, plague, earthquake and flood when the policy has no promoter. A stricken spot without one still gains 5 points a turn, while the same spot with a promoter can lose ground. Disasters should cost both policies the same 10 points each, and be reported as a calamity, with or without a promoter. All other modifiers keep depending on the promoter. A decline should also never leave the running progress below 1: today a loss that lands exactly on zero slips through, promoter or not.

Both settlement resolvers start from a base of 5 and then open a block guarded by a check that the promoter is not null. The four disaster checks sit inside that block, next to the promoter's own traits. Each active disaster takes 10 off the amount and sets the calamity flag, and none of this happens when the promoter is absent.

That gives an odd result. A drought is a fact about the spot, not about the person backing the policy, yet the code treats it as if it came with the promoter. The summary on Resolve_HanColonists says so plainly: all modifiers apply only when a promoter is set, and without one the amount stays at the base 5.

Take a spot with a drought, no promoter and a running progress of 15. Under the present lines the amount is 5, so the caller, which adds the returned amount to the stored progression, moves to 20. Put in a promoter who earns no other modifier and the amount becomes 5 - 10 = -5, so the progress falls to 10. Having somebody in charge is worse than having nobody, only because that somebody makes the drought count.

I want the disasters taken out of the promoter block in both resolvers. With the same inputs and no promoter, the amount is then -5 and the progress goes from 15 to 10, just as it does with the neutral promoter. With all four disasters active the amount before the clamp is 5 - 40 = -35 in either case. With no disaster and no promoter the amount is still 5.

The remaining modifiers stay where they are. A statesman adding 3 in the Han policy, or a peasantleader adding 5 in the Manchurian one, only makes sense when there is a promoter to carry the trait. The other advantages can fairly be read as things a promoter exploits, and moving them too would change the pace of every settlement without a promoter where one of them applies, including those in perfectly quiet spots. The complaint is about disasters, so I stop there.

The two resolvers carry the same four checks with the same penalty. I could hoist each copy above its guard, but then the same rule would still live twice, and the two policies could drift apart at the next balance change. A small private method, GetSettlementCalamityPenalty, that sums 10 for each active disaster states the rule once. Both resolvers subtract what it returns.

The calamity flag has to survive, because the calamity note relies on it and should appear once however many disasters are active. I derive it from the penalty: if the penalty is above zero, a disaster hit. The flag is then true in the same cases as before when a promoter is set, and it also becomes true for a stricken spot without one. The report therefore explains the negative figure instead of showing it bare.

Pulling the disasters out makes the clamp matter much more. It compares the sum of the running progress and the amount with zero, strictly below, and only then replaces the amount by one minus the progress. Its comment promises that the progression never goes below 1, but a sum of exactly zero passes the test untouched and leaves the progress at 0.

With the new behaviour that gap is easy to fall into. A settlement without a promoter grows in steps of 5, so its progress tends to be a multiple of 5, and a single drought takes away exactly 5 per turn. From 15 it goes to 10, then 5, and then the sum is 5 - 5 = 0, which is not below 0. Whether a progress of 0 has a special meaning elsewhere, such as a policy that has not begun, still has to be checked, but the comment's intent is clear enough without that.

So the comparison becomes strictly below 1 in both resolvers. For a progress of 5 and an amount of -5, the sum of 0 now triggers the clamp, the amount becomes -(5 - 1) = -4, and the progress ends at 1. With a promoter the present lines give 0 for those same numbers, so this is a visible difference for promoted settlements too, and the task asks for it. The Han comment's example stays at -11 for a progress of 12 and a drought plus a plague; only the bound it quotes changes.

Some neighbouring cases are worth walking through. At a progress of 1 with one drought, the sum is -4, the clamp sets the amount to 0, and the progress holds at 1 for as long as the drought lasts. At a progress of 0 with one drought the clamp gives an amount of 1, which the present lines also give once a promoter is set. That lifts the settlement to the floor rather than punishing it, and it follows from treating 1 as the minimum.

The signatures and the way the amount is consumed do not change. The caller still writes progression plus the returned value, and a negative return is already possible today with a promoter, so the addition copes with it. What a player notices is that stricken settlements without a promoter now shrink and say why.

The Han summary has to be rewritten, since its claim about modifiers becomes false. The new text says that disasters always count and that everything else needs a promoter. The comment explaining the 10 points and the maximum of 40 moves to the shared method, which is where somebody tuning the numbers will look.

A test should pin both resolvers on the same small table. With no promoter and no disaster the amount is 5. With no promoter, a progress of 15 and a drought it is -5 and the report carries the calamity note once; with a second disaster added the amount is 5 - 20 = -15, the sum is 0 and the clamp returns -14. A progress of 5 with one drought must return -4, both without a promoter and with one who brings no other modifier. A last case with a progress of 12 and two disasters should return -11, which guards the clamp's existing behaviour.

@@ -448,49 +448,29 @@
 
 
     /// <summary>
-    /// Returns the colonisation progress amount. All modifiers apply only when a promoter is set;
-    /// without one the amount stays at the base 5. Unlike the policies above, it builds the report
-    /// but does not add it or send anything over the network.
+    /// Returns the colonisation progress amount. Disasters lower the base 5 whether or not a
+    /// promoter is set; every other modifier applies only with a promoter. Without a promoter and
+    /// without disasters the amount is 5. Unlike the policies above, it builds the report but does
+    /// not add it or send anything over the network.
     /// </summary>
     public int Resolve_HanColonists()
     {
 
         int result = 5;
+
+        // Disasters strike the settlers with or without a promoter, so they are counted before the
+        // promoter is looked at.
+        int calamityPenalty = GetSettlementCalamityPenalty();
+        result -= calamityPenalty;
 
         // Records that any disaster hit, so the calamity note is added once however many disasters
         // are active.
-        bool calamity = false;
+        bool calamity = calamityPenalty > 0;
 
         rapport_HanColonists = "<color=yellow>" + I18n.DisplayText("HanColonists") + "</color>\n";
 
         if (promoteur_HanColonists != null)
         {
-            // Each active disaster (drought, plague, earthquake, flood) subtracts 10, so all four
-            // together take 40 off the base.
-            if (drough)
-            {
-                result -= 10;
-                calamity = true;
-            }
-               
-            if (plague)
-            {
-                result -= 10;
-                calamity = true;
-            }
-               
-            if (hearthquake)
-            {
-                result -= 10;
-                calamity = true;
-            }
-               
-            if (flood)
-            {
-                result -= 10;
-                calamity = true;
-            }
-            
             if (promoteur_HanColonists.statesman)
             {
                 result += 3;
@@ -539,9 +519,9 @@
 
         // Clamps the amount so the running progression never goes below 1: result becomes 1 -
         // progression. For example, with progression 12 and a drought plus a plague, the amount is
-        // 5 - 20 = -15. Because 12 - 15 < 0, the amount becomes -11, which leaves progression at
+        // 5 - 20 = -15. Because 12 - 15 < 1, the amount becomes -11, which leaves progression at
         // 1.
-        if (progression_HanColonists + result < 0)
+        if (progression_HanColonists + result < 1)
         {
             result = -(progression_HanColonists - 1);
         }
@@ -581,36 +561,16 @@
 
         int result = 5;
 
-        bool calamity = false;
+        // As for the Han colonists, disasters count with or without a promoter.
+        int calamityPenalty = GetSettlementCalamityPenalty();
+        result -= calamityPenalty;
+
+        bool calamity = calamityPenalty > 0;
 
         rapport_SettlingManchuria = "<color=yellow>" + I18n.DisplayText("SettlingManchuria") + "</color>\n";
 
         if (promoteur_SettlingManchuria != null)
         {
-            if (drough)
-            {
-                result -= 10;
-                calamity = true;
-            }
-               
-            if (plague)
-            {
-                result -= 10;
-                calamity = true;
-            }
-               
-            if (hearthquake)
-            {
-                result -= 10;
-                calamity = true;
-            }
-               
-            if (flood)
-            {
-                result -= 10;
-                calamity = true;
-            }
-           
             if (promoteur_SettlingManchuria.peasantleader)
             {
                 result += 5;
@@ -650,7 +610,7 @@
 
 
 
-        if (progression_SettlingManchuria + result < 0)
+        if (progression_SettlingManchuria + result < 1)
         {
             result = -(progression_SettlingManchuria - 1);
         }
@@ -672,6 +632,41 @@
 
 
 
+
+    }
+
+
+    /// <summary>
+    /// Returns the points that the spot's active disasters take off a settlement policy. Drought,
+    /// plague, earthquake and flood cost 10 each, so the result goes from 0 to 40. It depends on
+    /// the spot alone and not on any promoter.
+    /// </summary>
+    private int GetSettlementCalamityPenalty()
+    {
+
+        int penalty = 0;
+
+        if (drough)
+        {
+            penalty += 10;
+        }
+
+        if (plague)
+        {
+            penalty += 10;
+        }
+
+        if (hearthquake)
+        {
+            penalty += 10;
+        }
+
+        if (flood)
+        {
+            penalty += 10;
+        }
+
+        return penalty;
 
     }
 
